In PrimaryStreamClosure, apply repeats the same argument check, frame setup and empty-stream branch for each of the three closure ids, so any correction must be made three times. State that handling once, with every id behaving exactly as now, so the methods cannot drift apart.

The switch in apply has a case for ids 2, 1 and 0, and all three do the same thing: compare args with Compound.nil, set endresult to PairFrame.nil, extend env with its head and call a helper, or else set endresult to KStream.theEmptyStream. Only the helper differs: InvokeNilVariable, InvokeCachedPair or ReturnEmptyConstant. Someone who changes how the frame is built or how a non-empty list is marked has to repeat it in each case, and a missed copy would make one method behave differently without any warning.

I let the three case labels share one body and move the choice of helper into a small private method that switches on closureid. The other obvious route is to test args before the switch and drop endresult altogether. That reads shorter, but an id with no case currently leaves endresult null even when arguments are given, and testing args first would blur that. Keeping the labels in apply keeps such ids out, so the default branch of the new method only ever serves id 0. The three public helpers keep their names and signatures, since other code may call them.

Take closureid 1 with args equal to Compound.nil. Today endresult becomes PairFrame.nil and InvokeCachedPair runs in the extended environment; afterwards the same environment is built and passed through the new method to the same helper. With closureid 2 and a one-element list, endresult becomes KStream.theEmptyStream and no helper runs, both before and after. The order also holds: the environment is extended before the helper starts.

PrimaryTypeConstructor installs ids 0, 1 and 2 for GetStr, Lprint and ToRes, so nothing has to change there. A test should call each id with an empty list and check that its own helper answers, because a swapped mapping is the one mistake this restructuring invites. It should also pass a non-empty list to each id, and confirm that an id such as 3 still runs no helper.

@@ -27,6 +27,14 @@
 /// </summary>
 public Flowable InvokeCachedPair(Environment env, Globals globals) {Flowable function = env.lookupVariable(VbSymbolAtoms.ForceLine); if(VisualBasicTokens.CompoundSlot12 == null){VisualBasicTokens.CompoundSlot12 = new Compound(VisualBasicTokens.ExitDoAtom, Compound.nil);} return function.apply(VisualBasicTokens.CompoundSlot12, null, globals);} 
 public Flowable ReturnEmptyConstant(Environment env, Globals globals) {return VisualBasicTokens.BlankPlaceholderAtom;} 
+/// <summary>
+/// Runs the helper that closureid names; apply lets only the ids 0, 1 and 2 get here.
+/// </summary>
+private Flowable InvokeSelected(Environment env, Globals globals) {switch(closureid){
+case 2: return InvokeNilVariable(env, globals);
+case 1: return InvokeCachedPair(env, globals);
+default: return ReturnEmptyConstant(env, globals);
+}}
 public int closureid = 0;
 public PrimaryStreamClosure(int cid, Environment env, Globals globals) : base(env) { closureid = cid; }
 public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -34,17 +42,9 @@
  Flowable endresult = null;
 
 switch(closureid){
-case 2: {if(args == Compound.nil){endresult = PairFrame.nil; result = InvokeNilVariable(env.adjoin((Frame)endresult.getHead()),globals);}
-else
-{
-   endresult = KStream.theEmptyStream;
-} break;}
-case 1: {if(args == Compound.nil){endresult = PairFrame.nil; result = InvokeCachedPair(env.adjoin((Frame)endresult.getHead()),globals);}
-else
-{
-   endresult = KStream.theEmptyStream;
-} break;}
-case 0: {if(args == Compound.nil){endresult = PairFrame.nil; result = ReturnEmptyConstant(env.adjoin((Frame)endresult.getHead()),globals);}
+case 2:
+case 1:
+case 0: {if(args == Compound.nil){endresult = PairFrame.nil; result = InvokeSelected(env.adjoin((Frame)endresult.getHead()),globals);}
 else
 {
    endresult = KStream.theEmptyStream;
